The developer-tools tests only show each key working once its switches are cleared, plus one combined check with dev tools off. Nothing pins down the switches that turn a single tool off. Nobody checks that New Game Plus stays untouched without dev tools, that the delete key respects disableDeleteSave, that jumping respects disableDevJump while dev tools are on, or that no-clip actually turns on when allowed. A Watermark that ignored any of these would still pass. Cover each of these cases, and share the repeated save and level setup between tests rather than copying it.

The test class drives the Watermark developer keys through EngineHost.Tap. EnableDevTools clears disableDevTools, disableDeleteSave and disableUnlockNewGamePlus, and sets displayChapterSelectText. Then it steps one frame so the one-press keys are armed. Each positive test calls it and checks that its key does something. The negative side is thin. The chapter test taps Keyboard3 before enabling and checks only that chapter3IsLocked stays true. The delete test checks only that CurrentChapter stays 5. The single test named WithDevToolsDisabledNeitherDevJumpNorNoClipWork covers jump and no-clip, and only while disableDevTools keeps its starting value.

That leaves real gaps for a class whose whole job is gating. The R key is never tapped with dev tools off. So a Watermark that starts New Game Plus whatever disableDevTools says would pass every test here. The per-tool switches disableUnlockNewGamePlus and disableDeleteSave are only ever cleared, never set. A key handler that checks disableDevTools but forgets its own switch goes unnoticed. disableDevJump is only ever false in the jump tests, so it is never tested on its own. No-clip has the opposite gap: it is only checked staying off. No test shows that Tab really sets noClip with the tools enabled, so the negative test could pass because no-clip is simply broken.

I want one test per missing case, each built from the same taps and assertions the file already uses. For New Game Plus there are two cases: dev tools never enabled, and dev tools enabled with disableUnlockNewGamePlus set back to true. Both expect the same outcome, so a small helper fits. It records GameControl.control.beatGame and newGamePlusIsLocked, taps R twice with 2 frames each as the positive test does, and checks four things. Both values must be unchanged, isNewGamePlus on the Watermark's NewGamePlusControl must be false, and the scene must still be TitleScene.Name. I compare against the recorded values rather than a hard-coded 0 and true. That way the helper asserts "nothing changed" without guessing what a fresh save holds. Two taps matter because the positive test shows the first tap only unlocks and the second starts the mode. A single tap could not catch a handler that respects the switch on the first tap but ignores it on the second, where the mode starts.

For the delete key, the save setup of NewSave, SetString("Level", "World02Level01SECTR"), SetInt("CurrentChapter", 5) and Restart would otherwise be copied verbatim. I move it into a helper that both delete tests call, and keep its explanatory comment on the helper. The new test enables dev tools and sets disableDeleteSave back to true. It taps KeyboardT1 for 2 frames and expects CurrentChapter to still be 5 and Level to still be World02Level01SECTR. The existing test gains the same Level check in its dev-tools-off half. Today that half would pass if the key reset the level but left the chapter. Under the present lines, a Watermark that wrote only Level = IntroBlackScreen would satisfy the check of 5. Under the new lines that same Watermark fails on the string comparison.

The chapter test gets one more assertion. After the first Keyboard3 tap with dev tools off, the scene must still be TitleScene.Name. The present check only covers the lock flag. A handler that loaded TitleScene.Chapters[2] regardless of the lock would slip through, while the positive half of that test insists that loading waits for the second tap.

The jump and no-clip tests all build the same level. Each makes spots named Spot0, Spot1 and so on at x 5 + 5 * i and y 0.5, puts a DevJumpToSpotNew on each, and hands the array to a DevJumpToSpotControllerNew on an object named DevJump. The positive test does this in a loop for two spots. The disabled test spells out one spot by hand and wraps it in new[] { spot }. I fold both into a helper that takes the spot count and passes the same extra lambda to TestLevel.Load. With a count of 1 it builds exactly what the disabled test builds now: Spot0 at x 5, y 0.5, and a one-element array. With a count of 2 it builds the x 5 and x 10 pair. The loop variable is captured by the lambda only through count, which is fixed before Load runs, so there is no closure surprise.

The new jump case enables dev tools and explicitly sets disableDevJump to true. I set it rather than rely on its starting value, since I do not know that value. It loads two spots, taps KeyboardZ1 for 1 frame as the other jump tests do, and expects the player still at x 0 within one decimal. The existing disabled test already shows that the player starts at x 0 on this level, so the baseline is firm.

The no-clip case enables dev tools, clears disableNoClip, loads the level and taps KeyboardTab for 2 frames, the same duration the negative test uses. It then expects PlayerMovement.noClip to be true. With it, the negative test becomes meaningful: together they show that the switch, not a broken feature, decides the result. I stop at one tap. Whether a second tap toggles no-clip off is a design question I have no grounds to assert here. A test that guessed it would pin behaviour nobody asked for.

I considered one data-driven theory over keys and switches instead of separate facts. But the tools differ in what "did nothing" means. For New Game Plus it is GameControl fields plus the scene, for delete it is PlayerPrefs, for jump it is a position, and for no-clip a PlayerMovement flag. A theory would need a delegate per row and would read worse than named facts, which also match the file's existing style. I also considered stretching EnableDevTools with parameters for each switch. Returning the Watermark already lets a caller flip any switch in one expression, as the jump test does with disableDevJump. So I keep that pattern and only widen its doc comment. The comment currently says the return lets a caller clear further switches. It now also covers turning a cleared switch back on, and that comment would otherwise be wrong about how the new tests use it.

The file header says each test gets its own PlayerPrefs through StartTitle or NewSave, and that EnableDevTools must run before the taps that are meant to work. Both still hold. The save helper calls NewSave itself, and every new test calls StartTitle or the save helper first. I add a sentence saying that each tool is also checked with its own switch set, where its key must change nothing, so the header describes what the class now covers.

Ordering matters in two places. In the switch-off tests, EnableDevTools has to run first and the switch is set afterwards on the returned Watermark. Otherwise EnableDevTools would clear the switch again. In the delete test, Watermark lookup must happen after Restart, as the existing test already does, because Restart rebuilds the title. The helper keeps Restart as its last step, so callers can enable dev tools right after it.

No existing assertion is dropped or loosened. The positive tests keep every check and the same tap counts and frame lengths. The two refactored tests build the same objects at the same positions as before. The only behavioural difference a reader would notice is extra failures where a switch is ignored.

@@ -3,7 +3,8 @@
  * New Game Plus, deleting the save, jumping between spots and the frame-time readouts. Each test
  * first gets its own PlayerPrefs file through StartTitle or NewSave. EnableDevTools finds the
  * Watermark by name, so it only works once the title is up, and it must run before the taps that
- * are meant to work.
+ * are meant to work. Each tool is also checked with its own Watermark switch set, where its key
+ * must change nothing.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class DevToolsTests
 {
     /// <summary>
-    /// Clears the Watermark switches these tests need and returns it, so a caller can clear further
-    /// switches such as disableDevJump.
+    /// Clears the Watermark switches these tests need and returns it, so a caller can set further
+    /// switches: clear disableDevJump or disableNoClip, or turn one of the cleared ones back on to
+    /// check that its key then does nothing.
     /// </summary>
     static Watermark EnableDevTools()
     {
@@ -27,69 +29,28 @@
         return w;
     }
 
-    [Fact]
-    public void ChapterKeysUnlockThenLoadOnlyWithDevTools()
-    {
-        TestGame.StartTitle();
-        // Before EnableDevTools this tap must leave chapter 3 locked. Afterwards the first tap
-        // only unlocks it and the scene stays the title; the second loads TitleScene.Chapters[2],
-        // so the key for chapter 3 maps to index 2.
-        EngineHost.Tap("Keyboard3", 2);
-        Assert.True(GameControl.control.chapter3IsLocked);
-
-        EnableDevTools();
-        EngineHost.Tap("Keyboard3", 2);
-        Assert.False(GameControl.control.chapter3IsLocked);
-        Assert.Equal(TitleScene.Name, TestGame.Scene);
-        EngineHost.Tap("Keyboard3", 2);
-        Assert.Equal(TitleScene.Chapters[2], TestGame.Scene);
-    }
-
-    [Fact]
-    public void TheNewGamePlusKeyUnlocksThenStartsIt()
-    {
-        TestGame.StartTitle();
-        EnableDevTools();
-        // The first R tap sets beatGame to 1 and unlocks New Game Plus. The second sets
-        // isNewGamePlus on the NewGamePlusControl held by the Watermark object and loads
-        // IntroBlackScreen.
-        EngineHost.Tap("KeyboardR", 2);
-        Assert.Equal(1, GameControl.control.beatGame);
-        Assert.False(GameControl.control.newGamePlusIsLocked);
-        EngineHost.Tap("KeyboardR", 2);
-        Assert.True(TestGame.Find<NewGamePlusControl>("Watermark").isNewGamePlus);
-        Assert.Equal("IntroBlackScreen", TestGame.Scene);
-    }
-
-    [Fact]
-    public void TheDeleteKeyWipesTheSaveOnlyWithDevTools()
+    /// <summary>
+    /// Writes a save at chapter 5 on level World02Level01SECTR and reads it back through Restart, as a
+    /// second run of the game would read it.
+    /// </summary>
+    static void RestartWithChapter5Save()
     {
         TestGame.NewSave();
-        // A save at chapter 5 is written and then read back by Restart, as a second run of the
-        // game would read it.
         PlayerPrefs.SetString("Level", "World02Level01SECTR");
         PlayerPrefs.SetInt("CurrentChapter", 5);
         TestGame.Restart();
-        // Without dev tools the delete key must leave chapter 5 in place; with them the save falls
-        // back to chapter 0 and level IntroBlackScreen.
-        EngineHost.Tap("KeyboardT1", 2);
-        Assert.Equal(5, PlayerPrefs.GetInt("CurrentChapter"));
-        EnableDevTools();
-        EngineHost.Tap("KeyboardT1", 2);
-        Assert.Equal(0, PlayerPrefs.GetInt("CurrentChapter"));
-        Assert.Equal("IntroBlackScreen", PlayerPrefs.GetString("Level"));
-    }
-
-    [Fact]
-    public void DevJumpSendsThePlayerToEachSpotInTurn()
-    {
-        TestGame.StartTitle();
-        EnableDevTools().disableDevJump = false;
+    }
+
+    /// <summary>
+    /// Loads a test level with count jump spots and a DevJumpToSpotControllerNew that holds them.
+    /// Spot i sits at x 5 + 5 * i, so the first two are at x 5 and x 10.
+    /// </summary>
+    static void LoadLevelWithSpots(int count)
+    {
         TestLevel.Load(extra: () =>
         {
-            // The spots sit at x 5 and x 10 (5 + 5 * i for i = 0 and 1).
-            var spots = new GameObject[2];
-            for (int i = 0; i < 2; i++)
+            var spots = new GameObject[count];
+            for (int i = 0; i < count; i++)
             {
                 spots[i] = TestLevel.Make("Spot" + i);
                 spots[i].transform.position = new Vector3(5 + 5 * i, 0.5f, 0);
@@ -97,6 +58,107 @@
             }
             TestLevel.Make("DevJump").AddComponent<DevJumpToSpotControllerNew>().devJumpToSpots = spots;
         });
+    }
+
+    /// <summary>
+    /// Taps R twice on the title and checks that New Game Plus stays as it was: beatGame, the lock and
+    /// isNewGamePlus keep their values and the scene stays the title.
+    /// </summary>
+    static void AssertNewGamePlusKeyChangesNothing()
+    {
+        int beatGame = GameControl.control.beatGame;
+        bool locked = GameControl.control.newGamePlusIsLocked;
+        EngineHost.Tap("KeyboardR", 2);
+        EngineHost.Tap("KeyboardR", 2);
+        Assert.Equal(beatGame, GameControl.control.beatGame);
+        Assert.Equal(locked, GameControl.control.newGamePlusIsLocked);
+        Assert.False(TestGame.Find<NewGamePlusControl>("Watermark").isNewGamePlus);
+        Assert.Equal(TitleScene.Name, TestGame.Scene);
+    }
+
+    [Fact]
+    public void ChapterKeysUnlockThenLoadOnlyWithDevTools()
+    {
+        TestGame.StartTitle();
+        // Before EnableDevTools this tap must leave chapter 3 locked. Afterwards the first tap
+        // only unlocks it and the scene stays the title; the second loads TitleScene.Chapters[2],
+        // so the key for chapter 3 maps to index 2.
+        EngineHost.Tap("Keyboard3", 2);
+        Assert.True(GameControl.control.chapter3IsLocked);
+        Assert.Equal(TitleScene.Name, TestGame.Scene);
+
+        EnableDevTools();
+        EngineHost.Tap("Keyboard3", 2);
+        Assert.False(GameControl.control.chapter3IsLocked);
+        Assert.Equal(TitleScene.Name, TestGame.Scene);
+        EngineHost.Tap("Keyboard3", 2);
+        Assert.Equal(TitleScene.Chapters[2], TestGame.Scene);
+    }
+
+    [Fact]
+    public void TheNewGamePlusKeyUnlocksThenStartsIt()
+    {
+        TestGame.StartTitle();
+        EnableDevTools();
+        // The first R tap sets beatGame to 1 and unlocks New Game Plus. The second sets
+        // isNewGamePlus on the NewGamePlusControl held by the Watermark object and loads
+        // IntroBlackScreen.
+        EngineHost.Tap("KeyboardR", 2);
+        Assert.Equal(1, GameControl.control.beatGame);
+        Assert.False(GameControl.control.newGamePlusIsLocked);
+        EngineHost.Tap("KeyboardR", 2);
+        Assert.True(TestGame.Find<NewGamePlusControl>("Watermark").isNewGamePlus);
+        Assert.Equal("IntroBlackScreen", TestGame.Scene);
+    }
+
+    [Fact]
+    public void WithDevToolsDisabledTheNewGamePlusKeyDoesNothing()
+    {
+        // EnableDevTools is never called, so disableDevTools keeps its starting value.
+        TestGame.StartTitle();
+        AssertNewGamePlusKeyChangesNothing();
+    }
+
+    [Fact]
+    public void TheNewGamePlusKeyDoesNothingWhenItsUnlockIsDisabled()
+    {
+        TestGame.StartTitle();
+        EnableDevTools().disableUnlockNewGamePlus = true;
+        AssertNewGamePlusKeyChangesNothing();
+    }
+
+    [Fact]
+    public void TheDeleteKeyWipesTheSaveOnlyWithDevTools()
+    {
+        RestartWithChapter5Save();
+        // Without dev tools the delete key must leave chapter 5 and its level in place; with them
+        // the save falls back to chapter 0 and level IntroBlackScreen.
+        EngineHost.Tap("KeyboardT1", 2);
+        Assert.Equal(5, PlayerPrefs.GetInt("CurrentChapter"));
+        Assert.Equal("World02Level01SECTR", PlayerPrefs.GetString("Level"));
+        EnableDevTools();
+        EngineHost.Tap("KeyboardT1", 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentChapter"));
+        Assert.Equal("IntroBlackScreen", PlayerPrefs.GetString("Level"));
+    }
+
+    [Fact]
+    public void TheDeleteKeyLeavesTheSaveWhenDeleteSaveIsDisabled()
+    {
+        RestartWithChapter5Save();
+        EnableDevTools().disableDeleteSave = true;
+        EngineHost.Tap("KeyboardT1", 2);
+        Assert.Equal(5, PlayerPrefs.GetInt("CurrentChapter"));
+        Assert.Equal("World02Level01SECTR", PlayerPrefs.GetString("Level"));
+    }
+
+    [Fact]
+    public void DevJumpSendsThePlayerToEachSpotInTurn()
+    {
+        TestGame.StartTitle();
+        EnableDevTools().disableDevJump = false;
+        // The spots sit at x 5 and x 10.
+        LoadLevelWithSpots(2);
         // Each Z tap moves the player to the next spot. A third tap leaves the player at the last
         // spot, x 10.
         EngineHost.Tap("KeyboardZ1", 1);
@@ -105,6 +167,27 @@
         Assert.Equal(10f, TestLevel.Player.transform.position.x, 1);
         EngineHost.Tap("KeyboardZ1", 1);
         Assert.Equal(10f, TestLevel.Player.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void DevJumpStaysPutWhenItIsDisabled()
+    {
+        // Dev tools are on but disableDevJump is set, so the Z tap must leave the player at x 0.
+        TestGame.StartTitle();
+        EnableDevTools().disableDevJump = true;
+        LoadLevelWithSpots(2);
+        EngineHost.Tap("KeyboardZ1", 1);
+        Assert.Equal(0f, TestLevel.Player.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void NoClipTurnsOnWithDevTools()
+    {
+        TestGame.StartTitle();
+        EnableDevTools().disableNoClip = false;
+        LoadLevelWithSpots(1);
+        EngineHost.Tap("KeyboardTab", 2);
+        Assert.True(TestLevel.Player.GetComponent<PlayerMovement>().noClip);
     }
 
     [Fact]
@@ -117,13 +200,7 @@
         var w = TestGame.Find<Watermark>("Watermark");
         w.disableDevJump = false;
         w.disableNoClip = false;
-        TestLevel.Load(extra: () =>
-        {
-            var spot = TestLevel.Make("Spot0");
-            spot.transform.position = new Vector3(5, 0.5f, 0);
-            spot.AddComponent<DevJumpToSpotNew>();
-            TestLevel.Make("DevJump").AddComponent<DevJumpToSpotControllerNew>().devJumpToSpots = new[] { spot };
-        });
+        LoadLevelWithSpots(1);
         EngineHost.Tap("KeyboardZ1", 1);
         Assert.Equal(0f, TestLevel.Player.transform.position.x, 1);
         EngineHost.Tap("KeyboardTab", 2);
